Resolving which descendant of DragDropSettings a tag refers to is fragile. Element and moniker tag names are compared in a culture-sensitive way, though XML names are plain case-sensitive identifiers. Two descendants that share a tag name fail with an unhelpful dictionary error. A descendant whose registered serializer does not derive from DragDropSettingsSerializer ends in a null reference. Tag resolution should be exact and ordinal for both elements and monikers. A clash between descendants should produce an error that names the classes and the tag. Any registered descendant serializer should be able to create its own instances.

Today the serializer decides what to build from a tag in two places. TryCreateInstance handles element tags and TryCreateMonikerInstance handles moniker tags. Each first tests the tag against its own name with string.Compare and StringComparison.CurrentCulture. If that fails, each builds a lazy dictionary of descendant tags and looks the tag up there. The two dictionaries come from ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. Both methods use StringComparer.CurrentCulture, and they walk the same AllDescendants collection and query the same serializer directory.

The culture-sensitive comparison is the first problem. XML element names are matched character by character, and the property switch in ReadPropertiesFromElements already works that way because a switch on a string is ordinal. A culture comparison can treat strings with different characters as equal. Ignorable code points are the usual case: in many cultures a soft hyphen inside "drag\u00ADDropSettings" is probably ignored, so the tag would be accepted today as "dragDropSettings". The result can also shift with the thread's culture, and a file format should not depend on that. I make both own-tag checks, and the keys of both tables, ordinal.

The second problem sits in the lookup builders. When two concrete descendants report the same XmlTagName, a debug build hits the assert. A release build gets the ArgumentException from Dictionary.Add, with nothing that says which classes collide or on which tag. That happens in the middle of loading a model, and it is hard to trace back to its cause. The moniker builder behaves the same way on a shared MonikerTagName. I want an InvalidOperationException whose message names both domain classes and the tag, formatted with the invariant culture.

One subtle case must not turn into a new failure. A hand-written serializer for a descendant might derive from DragDropSettingsSerializer without overriding XmlTagName or MonikerTagName, so it reports "dragDropSettings" or "dragDropSettingsMoniker". Such an entry can never be reached through the table, because the own-tag test runs first. Today one such descendant is harmless, but two of them make Add throw. The new builder skips any descendant tag equal to the serializer's own tag. That removes a failure instead of creating one, and a genuine clash between two distinct descendant tags still gets the clear error.

The third problem is the dispatch after a successful lookup. The code casts the registered serializer to DragDropSettingsSerializer, asserts, and calls the protected CreateInstance or CreateMonikerInstance. If the descendant's serializer derives straight from some other DomainClassXmlSerializer, the cast yields null and the next line dereferences it. The existing comment admits this. I cannot call the protected creators through a base-typed reference, but TryCreateInstance and TryCreateMonikerInstance are public on the base, since this class overrides them. The table key was taken from that serializer's own XmlTagName or MonikerTagName, so its own check on reader.LocalName will match. When the cast succeeds I keep the direct call, so serializers in this hierarchy behave exactly as before. Only the failing case changes, from a null reference to a real attempt. That delegation cannot loop back into this instance, because the own tag is excluded from the tables and this instance is a DragDropSettingsSerializer.

I considered patching each builder separately, swapping the comparer and wrapping Add in a check. That would keep two near-identical loops that can drift apart, and they already differ. The element loop checks IsAbstract before asking the directory for a serializer, and the moniker loop asks for every descendant. A single pass can ask for each descendant's serializer once, add its element tag only when the implementation class is concrete, and add its moniker tag always. That keeps both tables' contents as they are, apart from the skipped own-tag entries. A small FindDerivedClass helper then hides the lazy construction and picks the table by a flag. The two Try methods each shrink to one lookup call.

Building both tables in one pass affects Reset. Reset already nulls both fields, so the next lookup rebuilds them together, and the Reset comment stays true. FindDerivedClass builds when either field is null. The builder fills local dictionaries and assigns the fields only at the end. If a clash throws, both fields stay null, no half-built table is cached, and the next attempt reports the same clash again instead of silently missing entries.

Nothing in the written format changes. Write, WriteMoniker, the attribute names, the Id handling and the Guid formatting are untouched. Registration is also unaffected: the library behaviour still adds DragDropSettingsSerializer by type to the directory, and the constructor and all public overrides keep their signatures. The private lookup methods are replaced, and nothing outside the class can call them.

Example one: the reader sits on an element whose local name is "dragDropSettings". Under the present lines, string.Compare with CurrentCulture returns 0 and CreateInstance runs. Under the new lines, string.Equals with Ordinal returns true and CreateInstance runs. Same result. For a tag carrying a soft hyphen between "drag" and "DropSettings", the present lines probably return 0 in most cultures and create a DragDropSettings. The new lines find no ordinal match, fall through to the table, find nothing, and return null, which is the existing answer for an unknown tag.

Example two: suppose two concrete descendants both serialize as "customDrop". Today the first lookup of an unrecognized tag throws ArgumentException from Dictionary.Add in a release build. With the new lines, the same lookup throws InvalidOperationException, and the message names both classes and the tag "customDrop". If instead one descendant simply inherits "dragDropSettings", today it sits unreachable in the table. With the new lines it is skipped, and a "dragDropSettings" element still creates a plain DragDropSettings in both cases.

A couple of small things follow from the rewrite. The asserts "Cannot find serializer for ..." go away, because the missing-serializer case is now handled instead of asserted. The assert text "Cannot find DomainClassInfo for ModelRoot!" is corrected to name DragDropSettings. I also reword the comments that describe culture-sensitive matching, the Add throw and the null cast, since each of them becomes false.

Tests should pin down four things. Exact tags still create instances and monikers. A tag differing only by an ignorable character is not accepted. A duplicate descendant tag raises InvalidOperationException naming both classes. A descendant whose serializer does not derive from this class is created through its own TryCreateInstance and TryCreateMonikerInstance. One more test should check that calling Reset after a failed build lets a corrected directory build cleanly.

@@ -19,12 +19,14 @@
 	{
 		/// <summary>
 		/// Maps the XML tag names of concrete descendant classes to their domain class. It is built
-		/// lazily on the first unrecognized tag and cleared by Reset.
+		/// together with derivedClassMonikers on the first unrecognized element or moniker tag and
+		/// cleared by Reset. Keys are compared ordinally, as XML names are.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Maps the moniker tag names of descendant classes to their domain class. Unlike
-		/// derivedClasses, abstract descendants are included here.
+		/// derivedClasses, abstract descendants are included here. Both tables are always built
+		/// and dropped together.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		
@@ -301,30 +303,31 @@
 			{
 				// Read in the actual localname
 				string localName = reader.LocalName;
-				// The comparison is culture-sensitive and case-sensitive. A tag that differs only
-				// in case falls through to the derived-class lookup and, if not found there,
-				// yields null.
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are case-sensitive and compared character by character, so the
+				// comparison is ordinal. A tag that differs in any character, including case,
+				// falls through to the derived-class lookup and, if not found there, yields null.
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
-					// Check to see if this is the XmlTagName of a derived class
-					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(this.derivedClasses != null);
-					DomainClassInfo instanceInfo = null;
-					// An unknown tag returns null without reporting anything, so the caller
-					// decides how to handle it.
-					if (this.derivedClasses.TryGetValue(localName, out instanceInfo) && instanceInfo != null)
+					// Check to see if this is the XmlTagName of a derived class. An unknown tag
+					// returns null without reporting anything, so the caller decides how to
+					// handle it.
+					DomainClassInfo instanceInfo = this.FindDerivedClass(serializationContext, partition.DomainDataDirectory, localName, false);
+					if (instanceInfo != null)
 					{
-						// The serializer registered for the derived class is expected to derive
-						// from this one. If it does not, the cast yields null and the next call
-						// throws.
-						DragDropSettingsSerializer instanceSerializer = serializationContext.Directory.GetSerializer(instanceInfo.Id) as DragDropSettingsSerializer;
-						Debug.Assert(instanceSerializer != null, "Cannot find serializer for " + instanceInfo.Name + "!");
-						element = instanceSerializer.CreateInstance(serializationContext, reader, partition);
+						// A serializer that derives from this one creates the instance directly.
+						// Any other serializer registered for the descendant is asked through its
+						// public entry point, which matches the same tag because the table key was
+						// taken from its XmlTagName.
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(instanceInfo.Id);
+						DragDropSettingsSerializer instanceSerializer = derivedSerializer as DragDropSettingsSerializer;
+						if (instanceSerializer != null)
+							element = instanceSerializer.CreateInstance(serializationContext, reader, partition);
+						else if (derivedSerializer != null)
+							element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 					// Ignore unknown schema types
 				}
@@ -380,42 +383,65 @@
 		}
 		
 		/// <summary>
-		/// Create Dictionary of derived class XmlQualifiedName, for this DomainClass
+		/// Build the element and moniker lookup tables for the descendants of DragDropSettings in a
+		/// single pass. Keys are compared ordinally. A tag name shared by two descendants raises an
+		/// InvalidOperationException naming both classes, and the tables are then left unset so
+		/// that no partial table is ever used.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="domainDataDirectory">Domain Data Directory</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// The key comparer matches the culture-sensitive comparison used in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		private void ConstructDerivedClassLookupTables(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			Dictionary<string, DomainClassInfo> elementTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+			Dictionary<string, DomainClassInfo> monikerTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo modelElementInfo = domainDataDirectory.GetDomainClass(DragDropSettings.DomainClassId);
-			Debug.Assert(modelElementInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(modelElementInfo != null, "Cannot find DomainClassInfo for DragDropSettings!");
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = modelElementInfo.AllDescendants;
 			if (allDerivedClasses != null)
 			{
 				foreach (DomainClassInfo derivedClass in allDerivedClasses)
 				{
+					DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+					if (derivedClassXmlSerializer == null)
+						continue;
+		
+					// Only concrete classes can be created from an element tag. Abstract classes
+					// are only used as the domain inheritance base, but may still be referenced
+					// through a moniker.
 					Type derivedClassType = derivedClass.ImplementationClass;
-					// Only concrete classes should serialize
 					if (!derivedClassType.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (derivedClassXmlSerializer != null)
-						{
-							string elementName = derivedClassXmlSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(elementName))
-							{
-								// Two descendants sharing a tag name make Add throw after the
-								// assert, so tag names must be unique across the hierarchy.
-								Debug.Assert(!this.derivedClasses.ContainsKey(elementName));
-								this.derivedClasses.Add(elementName, derivedClass);
-							}
-						}
-					}
-					// else ignore abstract classes. They are only used as the domain inheritance base.
-				}
-			}
+						DragDropSettingsSerializer.AddDerivedClass(elementTable, derivedClassXmlSerializer.XmlTagName, derivedClass, this.XmlTagName);
+					DragDropSettingsSerializer.AddDerivedClass(monikerTable, derivedClassXmlSerializer.MonikerTagName, derivedClass, this.MonikerTagName);
+				}
+			}
+		
+			this.derivedClasses = elementTable;
+			this.derivedClassMonikers = monikerTable;
+		}
+		
+		/// <summary>
+		/// Add a descendant's tag name to a lookup table, rejecting a tag already claimed by
+		/// another descendant.
+		/// </summary>
+		/// <param name="table">Lookup table being built.</param>
+		/// <param name="tagName">Tag name reported by the descendant's serializer.</param>
+		/// <param name="derivedClass">Descendant domain class.</param>
+		/// <param name="ownTagName">Matching tag name of this serializer.</param>
+		private static void AddDerivedClass(Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo derivedClass, string ownTagName)
+		{
+			// A descendant that keeps this class's own tag can never be reached through the table,
+			// because the own tag is matched first, so it is left out instead of clashing.
+			if (string.IsNullOrEmpty(tagName) || string.Equals(tagName, ownTagName, StringComparison.Ordinal))
+				return;
+		
+			DomainClassInfo existing;
+			if (table.TryGetValue(tagName, out existing))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The domain classes {0} and {1} both serialize with the tag name \"{2}\". Tag names must be unique among the descendants of DragDropSettings.",
+					existing.Name, derivedClass.Name, tagName));
+			}
+			table.Add(tagName, derivedClass);
 		}
 		#endregion
 		
@@ -455,22 +481,25 @@
 				string localName = reader.LocalName;
 				// This matches the moniker tag, not the element tag. The element tag is handled by
 				// TryCreateInstance.
-				if (string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// The comparison is ordinal, like the element tag comparison.
+				if (string.Equals(localName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
-					// Check to see if this is the XmlTagName of a derived class
-					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(this.derivedClassMonikers != null);
-					DomainClassInfo instanceInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(localName, out instanceInfo) && instanceInfo != null)
+					// Check to see if this is the MonikerTagName of a derived class
+					DomainClassInfo instanceInfo = this.FindDerivedClass(serializationContext, partition.DomainDataDirectory, localName, true);
+					if (instanceInfo != null)
 					{
-						DragDropSettingsSerializer instanceSerializer = serializationContext.Directory.GetSerializer(instanceInfo.Id) as DragDropSettingsSerializer;
-						Debug.Assert(instanceSerializer != null, "Cannot find serializer for " + instanceInfo.Name + "!");
-						moniker = instanceSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// As in TryCreateInstance, a serializer outside this hierarchy is asked
+						// through its public entry point instead of failing on a null cast.
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(instanceInfo.Id);
+						DragDropSettingsSerializer instanceSerializer = derivedSerializer as DragDropSettingsSerializer;
+						if (instanceSerializer != null)
+							moniker = instanceSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						else if (derivedSerializer != null)
+							moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 					// Ignore unknown schema types
 				}
@@ -532,33 +561,25 @@
 		}
 		
 		/// <summary>
-		/// Create Dictionary of derived class XmlQualifiedName, for this DomainClass
+		/// Find the descendant domain class serialized with the given element or moniker tag,
+		/// building both lookup tables first if they are not yet built.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="domainDataDirectory">Domain Data Directory</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo modelElementInfo = domainDataDirectory.GetDomainClass(DragDropSettings.DomainClassId);
-			Debug.Assert(modelElementInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = modelElementInfo.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDerivedClasses)
-				{
-					DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedClassXmlSerializer != null)
-					{
-						string monikerName = derivedClassXmlSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerName));
-							this.derivedClassMonikers.Add(monikerName, derivedClass);
-						}
-					}
-				}
-			}
+		/// <param name="tagName">Local name of the tag being read.</param>
+		/// <param name="isMoniker">True to look in the moniker table, false for the element table.</param>
+		/// <returns>The descendant's class info, or null when the tag is unknown.</returns>
+		private DomainClassInfo FindDerivedClass(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName, bool isMoniker)
+		{
+			if (this.derivedClasses == null || this.derivedClassMonikers == null)
+				this.ConstructDerivedClassLookupTables(serializationContext, domainDataDirectory);
+			Debug.Assert(this.derivedClasses != null && this.derivedClassMonikers != null);
+		
+			Dictionary<string, DomainClassInfo> table = isMoniker ? this.derivedClassMonikers : this.derivedClasses;
+			DomainClassInfo instanceInfo;
+			if (table.TryGetValue(tagName, out instanceInfo))
+				return instanceInfo;
+			return null;
 		}
 		#endregion
 
